On the connection-failure tip, Reconnect checks once for the related device and drops the user on the connect panel if it is missing at that instant. A phone that is still coming back can miss that single check, so the user has to start over.

Reconnect should give a known but missing device about five seconds to appear and start it as soon as it does. Meanwhile the button is unavailable and the pointer looks busy. Cancel, or leaving or re-showing the tip, ends the wait. If time runs out, the connect panel opens. Without a related device, it opens immediately, as today.

The Reconnect handler reads MirrorControl.Devices once. If RelatedDeviceInfo is set and its HardID is not empty, it walks that snapshot, calls StartDeviceControl on the first entry with the same HardID and returns. In every other case it falls through to ShowPanel with the connect panel, page 1, sub-page 0. Two different situations share that fallback: no device to look for at all, and a device that is known but absent at the instant of the click.

The second situation is the awkward one. This panel appears after a failed connection, and one of its tips is about another program occupying ADB. Once the user has closed that program or replugged the phone, the device list probably needs a moment to fill again. A click in that gap is judged on a list that is about to change, and the user loses the tip although the panel knows exactly which HardID it wants.

So I keep the single look as the first step and add a bounded wait only where it can help. If the device is already there, the click behaves as it does now and starts it directly. If there is no usable HardID, nothing could ever match, so the connect panel still opens at once. Only a known but missing device leads into the wait.

For the wait I use a Windows Forms timer that repeats the same lookup every 500 milliseconds, at most ten times. Its ticks arrive on the UI thread, which is where the click handler reads the device list today, so the threading does not change. A sleep or a loop inside the handler would freeze the window and make Cancel useless for the whole five seconds, which is worse than the present behaviour.

An event announcing a new device would be more elegant than polling. The only MirrorControl event these lines use is OccupyingAdbChanged, and that reports the occupying program, not the arrival of a phone. Whether a suitable device event exists elsewhere would still have to be checked. A few cheap looks at a property the panel already reads avoid depending on that answer, and the limit of ten keeps the cost small.

Take a related device with HardID "A1" that shows up 1.2 seconds after the click. Under the present lines the loop finds nothing and ShowPanel(ConnectControl, 1, 0) runs immediately. Under the new lines the click finds nothing and starts the timer, the looks at roughly 500 and 1000 milliseconds also miss, and the third at about 1500 matches "A1" and calls StartDeviceControl(dev, false) with the same arguments as today.

If "A1" never comes back, the counter starts at 10 and drops by one on each failed look. The tenth tick still looks before it gives up, then the counter reaches 0 and the connect panel opens with the same 1 and 0, about five seconds after the click. With RelatedDeviceInfo null, which is what the form assigns when it sets the panel up, both the old and the new handler go to the connect panel straight away.

The user has to see that the click registered, otherwise five quiet seconds look like a dead button. I disable btnReConnect and switch the panel's pointer to the AppStarting cursor, which means busy but still usable. A waiting message would read better, but it needs a language key that I would have to assume exists, so I leave the texts alone. The handler also ignores a click while the wait runs, in case the custom button raises RegionClick by some route that disabling does not cover.

A running timer brings a new risk: it can act after the user has moved on. If another panel is shown during the wait, a late tick could pull the user back to the connect panel or start a device nobody asked for any more. Overriding OnVisibleChanged and ending the wait when the panel is no longer visible covers that. It does not end the wait if only the whole window is hidden, which I accept, because the wait is limited to ten looks anyway.

The other exits need the same care. Cancel ends the wait before it navigates, and since it opens exactly the same page as the fallback, both can go through one small method. ShowPage ends it as well, because showing the tip afresh may concern a different device, and it must do so even when the page index is unchanged. ClearUp ends it next to the place where it detaches the OccupyingAdbChanged handler.

Ending the wait has to be safe to call at any time, since visibility changes can come early in the panel's life and several exits can follow one another. A plain flag does this: if no wait is running, the method returns before touching the timer or the button. The order inside the lookup matters too. The wait ends before StartDeviceControl is called, so if that call pumps messages, for instance through a dialog, no further tick can start the same device a second time.

The occupying program may also change in the middle of a wait. The handler for that event is about the tip's texts, and I see no reason to tie the wait to it: the search is for a HardID, whatever the description says. Should RelatedDeviceInfo lose its HardID during the wait, the next tick notices that there is nothing left to look for and goes to the connect panel without using up the remaining looks.

The timer belongs in InitializeComponent with the other parts, created on the components container. That field is declared already, and I fill it so that the timer is released together with the container; it is worth confirming that the panel's disposal does dispose it. The header comment says that Reconnect either starts the device or else goes back, which stops being the whole story, so it needs to describe the wait and the immediate return without a related device.

A test should pin down the first look, the late arrival and the timeout: a present device starts without any wait, one that appears before the tenth look starts exactly once, and one that never appears leads to the connect panel once. It should also check that a null device or an empty HardID navigates at once, and that after Cancel, ShowPage, hiding or ClearUp no later tick has any effect and the button is enabled again. Waiting on real time makes such tests slow, so calling the tick handler directly is probably the practical way.

@@ -5,7 +5,8 @@
  * controls through UpdateLayout. For the ADB-occupied tip, a handler attached in OnLoad rewrites
  * the description whenever the occupying program reported by MirrorControl changes, and ClearUp
  * detaches it. Reconnect looks for the related device among MirrorControl.Devices by HardID and
- * starts controlling it, or else goes back to the connect panel.
+ * starts controlling it. When the device is missing, the panel keeps looking for up to 5 seconds
+ * before it goes back to the connect panel; without a related device it goes back at once.
  */
 using Zenvitor.ZenbeVex.Mirror;
 using System;
@@ -37,6 +38,17 @@
         }
 
         private CommonTipType messageType;
+
+        /// <summary>
+        /// Reconnect looks for a missing device every 500 ms and gives up after 10 looks, which
+        /// makes 5 seconds in all.
+        /// </summary>
+        private const int DeviceWaitInterval = 500;
+        private const int DeviceWaitTicks = 10;
+
+        private bool waitingForDevice;
+        private int deviceWaitTicksLeft;
+        private System.Windows.Forms.Timer deviceWaitTimer;
 
         private System.ComponentModel.IContainer components;
         private Label lblTitle;
@@ -98,9 +110,17 @@
             // is discarded.
             MirrorControl.OccupyingAdbChanged += OnMirrorControlOccupyingAdbChanged;
         }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Once the user has left this panel, a late tick must not navigate any more.
+            if (!Visible)
+                StopDeviceWait();
+        }
         public override void ClearUp()
         {
             base.ClearUp();
+            StopDeviceWait();
             MirrorControl.OccupyingAdbChanged -= OnMirrorControlOccupyingAdbChanged;
         }
 
@@ -110,6 +130,8 @@
 
         public override void ShowPage(int pageIndex, int subPageIndex)
         {
+            // The tip may now concern another device, even when the index is the same.
+            StopDeviceWait();
             MessageType = (CommonTipType)pageIndex;
         }
         public override void UpdateLanguage()
@@ -203,34 +225,87 @@
         }
 
 
-        /// <summary>
-        /// Devices are matched only by HardID; the first match starts device control, which skips
-        /// the fallback below.
-        /// </summary>
-        private void btnReConnect_RegionClick(object sender, EventArgs e)
+        private bool HasRelatedDevice => RelatedDeviceInfo != null && !string.IsNullOrEmpty(RelatedDeviceInfo.HardID);
+
+        /// <summary>
+        /// Devices are matched only by HardID; the first match starts device control. Returns false
+        /// when there is no related device or no device matches.
+        /// </summary>
+        private bool TryStartRelatedDevice()
         {
             var devices = MirrorControl.Devices;
-            if (RelatedDeviceInfo != null && !string.IsNullOrEmpty(RelatedDeviceInfo.HardID))
+            if (HasRelatedDevice)
             {
                 foreach (var dev in devices)
                 {
                     if (dev.HardID == RelatedDeviceInfo.HardID)
                     {
+                        // The wait ends first, so no later tick can start the device again.
+                        StopDeviceWait();
                         //找到设备后进行镜像连接
                         OwnerContentForm?.StartDeviceControl(dev, false);
-                        return;
+                        return true;
                     }
                 }
             }
-
-            // This is the fallback when there is no related device, its HardID is empty or no
-            // device matches: the connect panel, page 1, sub-page 0.
+            return false;
+        }
+
+        private void StartDeviceWait()
+        {
+            waitingForDevice = true;
+            deviceWaitTicksLeft = DeviceWaitTicks;
+            btnReConnect.Enabled = false;
+            Cursor = Cursors.AppStarting;
+            deviceWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is running, so every way out of the panel can call it.
+        /// </summary>
+        private void StopDeviceWait()
+        {
+            if (!waitingForDevice)
+                return;
+
+            waitingForDevice = false;
+            deviceWaitTimer.Stop();
+            btnReConnect.Enabled = true;
+            Cursor = null;
+        }
+
+        private void ShowConnectPanel()
+        {
+            StopDeviceWait();
             OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
         }
 
+        private void deviceWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (TryStartRelatedDevice())
+                return;
+
+            deviceWaitTicksLeft--;
+            if (deviceWaitTicksLeft <= 0 || !HasRelatedDevice)
+                ShowConnectPanel();
+        }
+
+        private void btnReConnect_RegionClick(object sender, EventArgs e)
+        {
+            if (waitingForDevice || TryStartRelatedDevice())
+                return;
+
+            // A known device gets some time to appear; without a HardID there is nothing to wait
+            // for.
+            if (HasRelatedDevice)
+                StartDeviceWait();
+            else
+                ShowConnectPanel();
+        }
+
         private void lnkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
+            ShowConnectPanel();
         }
 
         private void lnkSolutions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -264,6 +339,8 @@
             this.lnkCancel = new LinkLabel();
             this.btnReConnect = new RoundButton();
             this.lnkSolutions = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.deviceWaitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -332,6 +409,11 @@
             this.lnkSolutions.Text = "Find solutions";
             this.lnkSolutions.VisitedLinkColor = System.Drawing.Color.FromArgb(34, 171, 255);
             this.lnkSolutions.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSolutions_LinkClicked);
+            // 
+            // deviceWaitTimer
+            // 
+            this.deviceWaitTimer.Interval = DeviceWaitInterval;
+            this.deviceWaitTimer.Tick += new EventHandler(this.deviceWaitTimer_Tick);
             // 
             // CommonTipPanel
             //
